The app fixture takes over parts of the test process and does not give them back. Answers passed to Output stay on the console input afterwards, so a dialog shown later can read an answer meant for an earlier test. After Dispose, HOME and the data directory variable still name a deleted folder, and a failed app start leaves the stub server and the temporary folder behind. Console input should hold answers only during Output, and after a dispose or failed start the environment, console input, server and folder should be cleaned up, with the start failure still reported.

The fixture changes three things that belong to the whole process: the HOME variable, the variable named by FileSystem.DataDirectoryVariable, and the console streams. Of these, only the console output is ever put back, in the finally block of Output. Everything else keeps its last value for as long as the process lives, so what a later test sees depends on which tests ran before it.

The console input is the case most likely to bite. Output calls Console.SetIn with a StringReader over its input and never restores the reader that was there. Suppose a test passes "y\nn\n" and the action asks one question. The action reads "y", Output returns, and the StringReader is still installed with "n" unread. The next Console.ReadLine anywhere in the process returns "n", an answer nobody gave to that question. A test could pass or fail because of a dialog two tests earlier.

Saving Console.In at the start of Output and setting it again next to Console.SetOut fixes the leak, but on its own it brings back the real standard input between calls. A dialog that a test shows without Output would then read from the terminal or from whatever the runner attaches, and could wait forever. Today that is hidden once Output has run, because an exhausted StringReader returns null straight away. I don't want to trade a stray answer for a hanging run.

So the fixture installs TextReader.Null before it starts the app, and Output goes back to whatever was installed when it was called. With the same "y\nn\n" example, the action still reads "y", and the next ReadLine outside Output returns null. A dialog shown before the first Output call also gets null, where today it reads the real input. That is a difference, but a welcome one: the result no longer depends on whether Output has already been called.

Callers that pass answers, such as the permission request given "y\n", await the whole action inside Output, so their answers are still there while the question is asked. Work that an action leaves running after its task completes would no longer find the remaining input, but relying on that would be a race already.

The environment is simpler. The constructor points HOME at the temporary root and Dispose deletes that root, so afterwards HOME names a folder that does not exist. If HOME is /home/ci before the run, it is the deleted dranorio-tests folder after it; with the old values kept in fields it becomes /home/ci again. If the data variable is unset beforehand, the saved value is null, and SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. No separate case is needed for that.

The third gap is a start that fails. xUnit does not dispose a fixture whose constructor throws, because it never receives the object. If EnsureInitialized or RunAppStartAsync throws today, the stub server keeps running, the folder stays in the temp directory and the variables stay redirected. The constructor therefore needs a try around its whole body and must do the cleanup itself before rethrowing. I prefer calling Dispose from there to a second cleanup routine, since two lists of things to undo would drift apart.

That makes Dispose run on a half-built object, so it has to cope with two early failures. If creating the Documents folder fails, or new StubServer() throws, Server is still null, hence the conditional call. If the root was never created, Directory.Delete would throw DirectoryNotFoundException, hence the check that it exists. A server that was constructed but whose Start threw is still disposed; I expect StubServer to accept that, but it has to be checked.

The reason for the failed start must not get lost either. A half-started app may still be writing files while the folder is being deleted, and an IOException from the delete would then replace the real error in the test output. The cleanup in the constructor swallows an IOException for that reason and the bare throw passes on the original exception. I keep it to IOException, so an unexpected fault in the cleanup still shows. In a normal Dispose nothing is swallowed, as now.

Inside Dispose the order matters a little. The server goes first, as it does now, but the rest moves into a finally so that a server failing to stop does not leave the variables and the folder behind. Within that block the variables and the console input come before the delete, because the delete is the step most likely to throw. One cost is that app work still running after Dispose would see the user's own HOME rather than a missing folder. The fixture is disposed when its collection is finished, so I accept that instead of leaving the process pointed at nothing.

I leave the settings written through CrossSettings alone. They are probably stored beneath the data folder, so they disappear with it. The singletons registered during setup also stay, since the app is meant to start once per run and nothing here offers a way to undo that. The class comment should therefore list what is given back rather than promise a clean process, and the comment on Output should say that unread answers do not outlive the call.

For tests, the behaviour worth pinning is that after Output with more answers than the action reads, Console.ReadLine returns null, and that the same holds when the action throws, since the restore sits in the finally. A second Output call should read its own first line and not a leftover. The environment and the failed start are harder to cover from within the collection, because the fixture outlives every test in it; reading Dispose against the constructor is the practical check there.

@@ -26,32 +26,56 @@
     /// <summary>
     /// The app as the launcher starts it, once per test run: its own data and documents folders,
     /// the stub server as backend, BaseApplication and its OnCreate, the Setup, then the app start,
-    /// with the presenter wrapped to record what is shown.
+    /// with the presenter wrapped to record what is shown. Once disposed, or when the start fails,
+    /// the server and the folders are gone, and the environment and the console input are as before.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dranorio-tests-" + Guid.NewGuid().ToString("N"));
 
+        // What the process had before the fixture took it over, for Dispose to put back.
+        private readonly string _home = Environment.GetEnvironmentVariable("HOME");
+        private readonly string _dataDirectory = Environment.GetEnvironmentVariable(FileSystem.DataDirectoryVariable);
+        private readonly TextReader _input = Console.In;
+
         public AppFixture()
         {
-            var root = _root;
-            // MyDocuments, where the offline data lives, is HOME/Documents when that folder exists.
-            Directory.CreateDirectory(Path.Combine(root, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", root);
-            Environment.SetEnvironmentVariable(FileSystem.DataDirectoryVariable, Path.Combine(root, "data"));
+            try
+            {
+                var root = _root;
+                // MyDocuments, where the offline data lives, is HOME/Documents when that folder exists.
+                Directory.CreateDirectory(Path.Combine(root, "Documents"));
+                Environment.SetEnvironmentVariable("HOME", root);
+                Environment.SetEnvironmentVariable(FileSystem.DataDirectoryVariable, Path.Combine(root, "data"));
+                // Nobody is there to answer a dialog, except within Output.
+                Console.SetIn(TextReader.Null);
 
-            Server = new StubServer();
-            CrossSettings.Current.Set(BaseService.BASE_URL_KEY, Server.Start());
-            CrossSettings.Current.Set(App.MATOMO_URL_KEY, Server.BaseUrl);
-            CrossSettings.Current.Set(DirectionRequestTask.DIRECTIONS_URL_KEY, Server.DirectionsUrl);
+                Server = new StubServer();
+                CrossSettings.Current.Set(BaseService.BASE_URL_KEY, Server.Start());
+                CrossSettings.Current.Set(App.MATOMO_URL_KEY, Server.BaseUrl);
+                CrossSettings.Current.Set(DirectionRequestTask.DIRECTIONS_URL_KEY, Server.DirectionsUrl);
 
-            var application = new BaseApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-            application.OnCreate();
-            var setup = MvxAndroidSetupSingleton.EnsureSingletonAvailable(application);
-            setup.EnsureInitialized();
-            Views = new ViewRecorder((Droid.Presenter.ViewPresenter)Mvx.IoCProvider.Resolve<IMvxViewPresenter>());
-            Mvx.IoCProvider.RegisterSingleton<IMvxViewPresenter>(Views);
-            Task.Run(() => setup.RunAppStartAsync()).Wait();
+                var application = new BaseApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+                application.OnCreate();
+                var setup = MvxAndroidSetupSingleton.EnsureSingletonAvailable(application);
+                setup.EnsureInitialized();
+                Views = new ViewRecorder((Droid.Presenter.ViewPresenter)Mvx.IoCProvider.Resolve<IMvxViewPresenter>());
+                Mvx.IoCProvider.RegisterSingleton<IMvxViewPresenter>(Views);
+                Task.Run(() => setup.RunAppStartAsync()).Wait();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // Why the start failed matters more than a folder left behind.
+                }
+                throw;
+            }
         }
 
         public StubServer Server { get; }
@@ -73,11 +97,13 @@
 
         /// <summary>
         /// What the program prints while the action runs (the dialogs shown, the intents started),
-        /// with the lines of <paramref name="input"/> as the user's answers.
+        /// with the lines of <paramref name="input"/> as the user's answers. Answers the action
+        /// does not read are dropped with it.
         /// </summary>
         public async Task<string> Output(Func<Task> action, string input = "")
         {
             var (screen, printed) = (Console.Out, new StringWriter());
+            var inputBefore = Console.In;
             Console.SetOut(printed);
             Console.SetIn(new StringReader(input));
             try
@@ -87,6 +113,7 @@
             finally
             {
                 Console.SetOut(screen);
+                Console.SetIn(inputBefore);
             }
             return printed.ToString();
         }
@@ -112,8 +139,21 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(_root, true);
+            try
+            {
+                // There is no server yet when the start failed early.
+                Server?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", _home);
+                Environment.SetEnvironmentVariable(FileSystem.DataDirectoryVariable, _dataDirectory);
+                Console.SetIn(_input);
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
         }
     }
 
